These string extensions offer MD5 hashing and RSA or MD5 signing, but nothing in the SHA family. Many payment and open-platform APIs need SHA-1 or SHA-256 digests, or an HMAC-SHA256 signature. Today `ToSign` passes a signType of "HMAC-SHA256" straight to the RSA signer, which is the wrong algorithm. Please add SHA-1, SHA-256 and SHA-512 digest extensions that match the style of `ToMd5`. Also add an HMAC-SHA256 string extension, and make `ToSign` produce an HMAC-SHA256 signature when that signType is requested. No other signType should change.

The class is the project's convenience layer over its encryption helpers. Strings get `ToAesEncrypt`/`ToAesDescrypt`, `ToSign` and `ToMd5`, and dictionaries get `ToRsaSign` and `ToMd5Sign`. The only digest on offer is MD5, through `MD5Utils.GetCustomMD5`. The only signing algorithms are MD5 and whatever `SignUtils.RSASignCharSet` accepts. That leaves a gap in exactly the area this class covers. Checksums, webhook verification and many gateway signatures use SHA-256 or HMAC-SHA256, and a caller here has to drop down to `System.Security.Cryptography` by hand.

`ToSign` shows the problem most clearly. It returns empty for blank input and sends "md5" (compared through `ToLowerEquals`, trimmed and case-insensitive) to `SignUtils.Md5Sign`. Every other signType goes to `SignUtils.RSASignCharSet`. So `"abc".ToSign(secret, "utf-8", "HMAC-SHA256")` today hands a shared secret to an RSA signer as if it were a private key. That probably throws while parsing the key, and at best it produces something that is not an HMAC. The method accepts a signType string, so it should handle a symmetric algorithm callers will naturally ask for.

I will add `ToSha1`, `ToSha256` and `ToSha512` as string extensions, shaped like `ToMd5`. Each takes the string first, then `bool upper = false`, and returns string.Empty for null or whitespace input, as `ToMd5` does. The output is lowercase hex by default and uppercase when `upper` is true, again matching `ToMd5`. Unlike `ToMd5`, each gets an optional `charset` after `upper`, defaulting to "utf-8", because the signing methods here already take a charset. Putting charset last keeps `val.ToSha256(true)` reading the same way as `val.ToMd5(true)`.

I will also add a `ToHmacSha256(this string str, string secret, string charset = "utf-8", bool upper = false)` extension. It returns empty for blank input, encodes both the secret and the text with the chosen charset, and hex-encodes the result. `ToSign` gains one branch: when signType matches "hmac-sha256" through the same `ToLowerEquals` check, it returns `str.ToHmacSha256(privateKey, charset)`. The `privateKey` parameter doubles as the shared secret, just as the existing MD5 branch treats it as a secret. The branch sits after the MD5 check and before the RSA fall-through. "md5" behaves exactly as before, and every value other than these two still goes to `RSASignCharSet` unchanged, so "RSA2", "RSA" and null keep their current path.

I compute the digests directly with `SHA1.Create()`, `SHA256.Create()`, `SHA512.Create()` and `HMACSHA256` from the standard library. The other option is to extend `MD5Utils` or `SignUtils`. Those live elsewhere and their internals are not mine to change here. Building on them would also mean guessing at APIs they probably don't have. The standard library types are stable and need no new dependency, only two imports: `System.Security.Cryptography` and `System.Text`.

To avoid three near-identical bodies I add private helpers. `ComputeHash(HashAlgorithm, string, string, bool)` disposes the algorithm it is handed, encodes the text and hex-encodes the digest. `GetEncoding(string charset)` returns `Encoding.UTF8` for a blank charset and otherwise `Encoding.GetEncoding(charset.Trim())`. `ToHex(byte[], bool)` appends each byte with the "x2" or "X2" format into a `StringBuilder` sized at twice the byte count. The HMAC method uses the same two helpers, so every method here shares one encoding rule and one hex rule.

Two examples. Under the present code, `"abc".ToSign(key, "utf-8", "HMAC-SHA256")` calls `SignUtils.RSASignCharSet("abc", key, "utf-8", "HMAC-SHA256")`. Under the new code it returns the lowercase hex HMAC-SHA256 of the UTF-8 bytes of "abc" keyed with the UTF-8 bytes of `key`. That is 64 hex characters, because HMAC-SHA256 yields 32 bytes. For plain digests, `"abc".ToSha256()` gives the standard test vector "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". `"abc".ToSha256(true)` gives the same value in uppercase. `"   ".ToSha256()` gives string.Empty, matching `"   ".ToMd5()`.

Charset has some edge cases. "utf-8", "UTF-8" and " utf-8 " all resolve to UTF-8, because `Encoding.GetEncoding` ignores case and I trim first. A null or blank charset falls back to UTF-8 instead of throwing. A code-page name such as "gbk" resolves on .NET Framework. On .NET Core it only works if the host has registered an encoding provider; otherwise `GetEncoding` throws. I leave that as the platform's own behaviour instead of quietly substituting UTF-8, because a silent substitution would produce a signature the other side cannot verify. `GetBytes` never writes a preamble, so no BOM sneaks into the hashed bytes.

For the secret I add no special handling. A null secret makes `encoding.GetBytes` throw `ArgumentNullException`. I think that is correct: a keyed signature with no key is a caller mistake, and hashing with a made-up default key would hide it. An empty input string never reaches the key, because the blank-input check returns first, just as it does for the other methods.

Casing also needs a decision. `ToMd5` lowercases by default, so the new digests and `ToHmacSha256` do too. `ToSign`'s HMAC branch uses that default. Callers whose gateway expects uppercase can call `ToHmacSha256(secret, charset, true)` directly, or uppercase the result. I don't add an `upper` flag to `ToSign`, because that would change its signature for a single branch. The comment on the RSA fall-through now has to say that both md5 and hmac-sha256 are excluded. I also document the accepted values on `ToSign`'s signType parameter.

Dictionary signing stays as it is. `ToRsaSign` and `ToMd5Sign` delegate the sorting and concatenation to `SignUtils`, and that probably encodes a particular gateway's rules. An HMAC variant of those would need the same concatenation, and I don't want to reinvent it here and risk it differing from what `SignUtils` builds. The string-level HMAC is enough for callers who build their own canonical string.

Nothing existing is renamed or re-typed. The AES methods, `ToRsaSign`, `ToMd5Sign` and `ToMd5` are untouched. `ToSign` has the same signature and defaults, and its behaviour changes only for signTypes that mean HMAC-SHA256. The new public methods are plain additions. The `ToHex` helper is private, so it cannot clash with a same-named extension elsewhere in the namespace when called from outside this class.

A test should check the SHA-1, SHA-256 and SHA-512 outputs for "abc" against the published vectors, in both cases. It should check that blank input returns empty for each new method, and that an HMAC-SHA256 value matches a known RFC 4231 vector. It should confirm that `ToSign` with "HMAC-SHA256", " hmac-sha256 " and "Hmac-Sha256" equals `ToHmacSha256` with the same key. It should also confirm that "MD5" still goes to the MD5 path, and that `GetEncoding` falls back to UTF-8 for a null charset.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using JalviTec.Standard.Encrypt;
 using JalviTec.Standard.Encrypt.AES;
 using JalviTec.Standard.Encrypt.md5;
@@ -46,7 +48,7 @@
         /// <param name="str"></param>
         /// <param name="privateKey"></param>
         /// <param name="charset"></param>
-        /// <param name="signType"></param>
+        /// <param name="signType">RSA2（默认）、RSA、MD5 或 HMAC-SHA256</param>
         /// <returns></returns>
         public static string ToSign(this string str,string privateKey,string charset="utf-8", string signType = "RSA2")
         {
@@ -58,8 +60,31 @@
                 // The MD5 branch ignores charset and signs with privateKey as the secret.
                 return SignUtils.Md5Sign(str, privateKey);
             }
-            // Any other signType value, not only RSA2, is handed to SignUtils unchanged.
+            if (signType.ToLowerEquals("hmac-sha256"))
+            {
+                // HMAC-SHA256 uses privateKey as the shared secret; charset encodes both the secret and the text.
+                return str.ToHmacSha256(privateKey, charset);
+            }
+            // Any other signType value besides md5 and hmac-sha256, not only RSA2, is handed to SignUtils unchanged.
             return SignUtils.RSASignCharSet(str, privateKey,charset,signType);
+        }
+
+        /// <summary>
+        /// HMAC-SHA256 签名（十六进制）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="secret"></param>
+        /// <param name="charset"></param>
+        /// <param name="upper">是否大写</param>
+        /// <returns></returns>
+        public static string ToHmacSha256(this string str, string secret, string charset = "utf-8", bool upper = false)
+        {
+            if (string.IsNullOrWhiteSpace(str)) return string.Empty;
+            var encoding = GetEncoding(charset);
+            using (var hmac = new HMACSHA256(encoding.GetBytes(secret)))
+            {
+                return ToHex(hmac.ComputeHash(encoding.GetBytes(str)), upper);
+            }
         }
 
         /// <summary>
@@ -117,6 +142,70 @@
             }
             return md5Val.ToLower();
         }
+
+        /// <summary>
+        /// SHA1
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="upper">是否大写</param>
+        /// <param name="charset"></param>
+        /// <returns></returns>
+        public static string ToSha1(this string val, bool upper = false, string charset = "utf-8")
+        {
+            if (string.IsNullOrWhiteSpace(val)) return string.Empty;
+            return ComputeHash(SHA1.Create(), val, charset, upper);
+        }
+
+        /// <summary>
+        /// SHA256
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="upper">是否大写</param>
+        /// <param name="charset"></param>
+        /// <returns></returns>
+        public static string ToSha256(this string val, bool upper = false, string charset = "utf-8")
+        {
+            if (string.IsNullOrWhiteSpace(val)) return string.Empty;
+            return ComputeHash(SHA256.Create(), val, charset, upper);
+        }
+
+        /// <summary>
+        /// SHA512
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="upper">是否大写</param>
+        /// <param name="charset"></param>
+        /// <returns></returns>
+        public static string ToSha512(this string val, bool upper = false, string charset = "utf-8")
+        {
+            if (string.IsNullOrWhiteSpace(val)) return string.Empty;
+            return ComputeHash(SHA512.Create(), val, charset, upper);
+        }
+
+        private static string ComputeHash(HashAlgorithm algorithm, string val, string charset, bool upper)
+        {
+            using (algorithm)
+            {
+                return ToHex(algorithm.ComputeHash(GetEncoding(charset).GetBytes(val)), upper);
+            }
+        }
+
+        private static Encoding GetEncoding(string charset)
+        {
+            // A blank charset falls back to UTF-8; any other name is resolved by the platform.
+            return string.IsNullOrWhiteSpace(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim());
+        }
+
+        private static string ToHex(byte[] bytes, bool upper)
+        {
+            var format = upper ? "X2" : "x2";
+            var builder = new StringBuilder(bytes.Length * 2);
+            foreach (var b in bytes)
+            {
+                builder.Append(b.ToString(format));
+            }
+            return builder.ToString();
+        }
     }
 
 }
